Several status messages, such as the DNA, research, checking and file ones, carry an "[X]" marker where a value belongs. The States table hands that marker back untouched, so every place that shows one of these messages must know the marker and swap it out itself, and a forgotten swap puts a literal "[X]" on screen. The table should be able to return such a message with the value already in place, in every language. Asking for this on a message that takes no value should be reported as an error and give the plain message. Existing lookups must keep returning what they return today.

The table holds two sorts of message that look the same from outside. Most rows are finished sentences, but a number of them, dnaXInProgress, circuitsRecalibrationX, the researchX and checkingX families, fileXAlreadyOwned and loadingXTowerInProgress, contain an "[X]" marker. The comment above the first of them says it outright: the token is stored unchanged in every language, this class does not replace it, and any caller that shows the text has to substitute it.

That puts knowledge in the wrong place. The marker's spelling is a convention of this table, yet whoever displays a message has to repeat it. Nothing separates a row that needs a value from one that does not, apart from an X in the ID and the text itself. A caller that forgets the step gets no complaint, just a status line with a raw marker in it.

Take fileXAlreadyOwned. GetRow("fileXAlreadyOwned") gives a row whose English text is "file [X] already owned" and whose French text is "fichier [X] déjà possédé". With the new method, GetFilledRow("fileXAlreadyOwned", "data.txt") gives a row with "file data.txt already owned" and "fichier data.txt déjà possédé", and the Italian, Spanish and Polish texts are filled the same way. In the same manner dnaXInProgress with "3" goes from "DNA: [X] in progress" to "DNA: 3 in progress".

I want the result to be a Row and not a single string. The table does not choose a language; it hands out a row with all columns and something further along picks one. IFSCL's MSG.GetState passes Translations.States.Instance and a key to a Read helper, so language selection most likely happens there. Returning a filled Row keeps that division, and this class needs no notion of the current language.

The existing GetRow has to go on returning the marker as stored. Callers that do their own replacement today depend on finding "[X]" in the text, and GetState has no value to offer anyway. So filling is a separate method beside GetRow, and GetRow only gains a sentence in its summary pointing to it. Callers can move over one at a time, or never.

The next question is where the filling gets its source text. The only thing these lines show about Row is its constructor, which takes the ID and six texts. I would rather not build on the names of its members, and I certainly do not want to write into a shared Row, because the first value would then stay in the table for everybody. Keeping the six source texts of each value row in this class, in column order, lets me build a fresh Row on each request through the constructor call that AddRow already uses.

I could have AddRow look for "[X]" in the English text and register the row by itself. That is shorter, but it makes the distinction implicit again: a typo in the English marker would quietly turn a value row into a plain one. A separate AddValueRow states the intent where the message is written, with the same seven arguments in the same order. The price is touching each of the eleven marked rows, which change only in the name of the method they call.

Order matters there. The summary of GetRow explains that a row's index comes from its position among the constructor's calls, so I switch the calls in place and do not gather the value rows into a block of their own. AddValueRow ends by calling AddRow, so both parallel lists still grow together and every ID keeps the index it has now.

Duplicate IDs need a little care. AddRow makes no check for them, as its own summary says, and a lookup by position yields the earlier row. If a later AddValueRow with a known ID replaced the stored texts, GetRow and GetFilledRow would disagree about the same ID. So AddValueRow stores the texts only when the ID is not yet in rowIDs, and it tests that before AddRow puts the ID there.

For an ID that is not in the table, GetFilledRow relies on GetRow and passes its null straight back, so there is a single place that decides what an unknown ID means. For a known ID that takes no value, say notLaunched, it logs an error naming the ID and returns the plain row. The message is still usable, so showing it is better than showing nothing, while the log tells the developer that the value went nowhere.

The replacement itself is string.Replace, which makes one pass and does not look again at what it has inserted. A value that happens to contain "[X]" is therefore shown as given and cannot loop. A null value simply removes the marker, which is how Replace treats a null new value. A column with no text yet comes out just as it went in, so a missing translation causes no trouble here.

ClearRows has to empty the new store as well. If it did not, an ID that had been a value row before the clearing and came back through plain AddRow would still be filled from the old texts. Code that alters the public lists directly goes around this store, just as it can already break the pairing between the two lists; the comment on the field says where the texts come from, and I leave it at that.

A test should pin down four things. Each of the eleven marked IDs, filled with a sample value, has no "[X]" left in any column. GetRow on the same ID still returns the marker after a filled row has been requested, which proves the shared row is untouched. Two requests with different values give two independent rows. The list of IDs has the same order as before, with notLaunched still at index 1.

It should also cover the awkward paths: notLaunched with a value returns the plain row and logs an error, an ID absent from the table returns null, and after ClearRows a former value ID added again with AddRow is treated as plain. Moving the callers that substitute the marker themselves is a sensible follow-up, but how many there are still has to be checked, and nothing here forces them to change.

@@ -1,10 +1,12 @@
 /*
  * Holds one table of short status messages, each row keyed by a string ID and carrying one text
  * per language column (en, fr, it, es, pl, pt). The table lives in a single shared instance,
- * reached through Instance, whose constructor fills it with AddRow calls. AddRow appends to two
- * parallel lists, rowIDs and Rows, and GetRow finds an ID's position in the first list to read the
- * Row at the same position in the second. ClearRows empties both lists together, so the positions
- * stay matched.
+ * reached through Instance, whose constructor fills it with AddRow and AddValueRow calls. AddRow
+ * appends to two parallel lists, rowIDs and Rows, and GetRow finds an ID's position in the first
+ * list to read the Row at the same position in the second. ClearRows empties both lists together,
+ * so the positions stay matched.
+ * Messages with an "[X]" token are added through AddValueRow, which also keeps their texts aside.
+ * GetFilledRow uses those texts to build a Row with a value in place of the token.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
 		/// </summary>
 		public List<Row> Rows = new List<Row>();
 		public List<string> _rowIDs = new List<string>();
+
+		/// <summary>
+		/// Marks the place of the value in the texts given to AddValueRow.
+		/// </summary>
+		const string valueToken = "[X]";
+		/// <summary>
+		/// Source texts of the rows that take a value, by ID, in column order (en, fr, it, es, pl,
+		/// pt). Filled by AddValueRow only, so an ID missing here belongs to a plain row.
+		/// </summary>
+		readonly Dictionary<string, string[]> valueTexts = new Dictionary<string, string[]>();
 
 		/// <summary>
 		/// Has no access modifier, so it is private. Only the NestedDB holder below creates an
@@ -44,10 +56,10 @@
       AddRow("vehicleInUse", "vehicle in use", "véhicule en cours d'utilisation", "veicolo in uso", "vehículo en uso", "pojazd w użyciu", "");
       AddRow("sectorIncompatible", "incompatible sector", "territoire incompatible", "settore incompatibile", "sector incompatible", "niekompatybilny sektor", "");
       AddRow("dataBeingRetrieved", "data being retrieved", "données en cours de récupération", "recuperando dati", "recuperando datos", "dane w trakcie odzyskiwania", "");
-      // The "[X]" token is stored unchanged in every language. This class does not replace it, so
-      // any caller that shows the text has to substitute it.
-      AddRow("dnaXInProgress", "DNA: [X] in progress", "ADN : [X] en cours", "DNA : [X] in corso", "ADN: [X] en curso", "DNA: [X] w toku", "");
-      AddRow("circuitsRecalibrationX", "circuits recalibration: [X]", "recalibration des circuits : [X]", "ricalibrazione dei circuiti: [X]", "recalibración de circuitos: [X]", "rekalibracja układów: [X]", "");
+      // Rows with an "[X]" token go through AddValueRow. GetRow returns the token unchanged in
+      // every language, and GetFilledRow returns the texts with a value in its place.
+      AddValueRow("dnaXInProgress", "DNA: [X] in progress", "ADN : [X] en cours", "DNA : [X] in corso", "ADN: [X] en curso", "DNA: [X] w toku", "");
+      AddValueRow("circuitsRecalibrationX", "circuits recalibration: [X]", "recalibration des circuits : [X]", "ricalibrazione dei circuiti: [X]", "recalibración de circuitos: [X]", "rekalibracja układów: [X]", "");
       AddRow("manualRecalibrationRequired", "manual recalibration required", "recalibration manuelle requise", "ricalibrazione manuale richiesta", "recalibración manual requerida", "wymagana manualna rekalibracja", "");
       AddRow("manualRecalibrationSucceded", "manual recalibration succeded", "recalibration manuelle réussie", "ricalibrazione manuale eseguita", "recalibración manual exitosa", "manualna rekalibracja zakończona powodzeniem", "");
       AddRow("cdBeingLoaded", "CD being loaded", "CD en cours de chargement", "CD in caricamento", "Cargando CD", "Wczytywanie płyty CD", "");
@@ -59,22 +71,22 @@
       AddRow("losingConnection", "losing connection...", "perte de connexion..", "perdendo la connessione...", "perdiendo conexión...", "utrata połączenia...", "");
       AddRow("rebootInProgress", "reboot in progress...", "reboot en cours...", "riavvio in corso...", "reinicio en curso...", "restart w toku...", "");
       AddRow("energyTransmInProgress", "energy transmission in progress...", "transmission d'énergie en cours...", "trasmissione di energia in corso...", "transmisión de energía en curso...", "transmisja energii w toku...", "");
-      AddRow("researchXInProgress", "[X]: research in progress...", "[X]: recherche en cours...", "[X]: ricerca in corso...", "[X]: búsqueda en curso...", "[X]: badanie w toku...", "");
-      AddRow("researchXCompleted", "[X]: research completed", "[X]: recherche terminée", "[X]: ricerca completata", "[X]: búsqueda completada", "[X]: badanie zakończone", "");
-      AddRow("researchXStarted", "[X]: research started", "[X]: recherche démarrée", "[X]: ricerca avviata", "[X]: búsqueda empezada", "[X]: badanie rozpoczęte", "");
-      AddRow("researchXStopped", "[X]: research interrupted", "[X]: recherche interrompue", "[X]: ricerca interrotta", "[X]: búsqueda interrumpida", "[X]: badanie przerwane", "");
-      AddRow("checkingXStarted", "[X]: checking started", "[X]: verification démarrée", "[X]: controllo avviato", "[X]: verificación empezada", "[X]: weryfikacja rozpoczęta", "");
-      AddRow("checkingXStopped", "[X]: checking interrupted", "[X]: verification interrompue", "[X]: controllo interrotto", "[X]: verificación interrumpida", "[X]: weryfikacja przerwana", "");
-      AddRow("checkingXInProgress", "[X]: checking in progress...", "[X]: vérification en cours...", "[X]: controllo in corso", "[X]: comprobación en curso...", "[X]: weryfikacja w toku...", "");
+      AddValueRow("researchXInProgress", "[X]: research in progress...", "[X]: recherche en cours...", "[X]: ricerca in corso...", "[X]: búsqueda en curso...", "[X]: badanie w toku...", "");
+      AddValueRow("researchXCompleted", "[X]: research completed", "[X]: recherche terminée", "[X]: ricerca completata", "[X]: búsqueda completada", "[X]: badanie zakończone", "");
+      AddValueRow("researchXStarted", "[X]: research started", "[X]: recherche démarrée", "[X]: ricerca avviata", "[X]: búsqueda empezada", "[X]: badanie rozpoczęte", "");
+      AddValueRow("researchXStopped", "[X]: research interrupted", "[X]: recherche interrompue", "[X]: ricerca interrotta", "[X]: búsqueda interrumpida", "[X]: badanie przerwane", "");
+      AddValueRow("checkingXStarted", "[X]: checking started", "[X]: verification démarrée", "[X]: controllo avviato", "[X]: verificación empezada", "[X]: weryfikacja rozpoczęta", "");
+      AddValueRow("checkingXStopped", "[X]: checking interrupted", "[X]: verification interrompue", "[X]: controllo interrotto", "[X]: verificación interrumpida", "[X]: weryfikacja przerwana", "");
+      AddValueRow("checkingXInProgress", "[X]: checking in progress...", "[X]: vérification en cours...", "[X]: controllo in corso", "[X]: comprobación en curso...", "[X]: weryfikacja w toku...", "");
       // Keys are matched exactly, including case. An ID that differs only in case, such as
       // "lwlockedinsidescroom" for the key above, is not found by GetRow.
       AddRow("alreadyMaxGlyphsAdded", "max codeglyphs already reached", "le nombre maximum de codeglyphes est déjà atteint", "numero massimo di glifo già raggiunti", "número máximo de glifos de código alcanzados", "maksymalna liczba glifkodów została osiągnięta", "");
       AddRow("deletingCodeglyph", "deleting codeglyph...", "suppression du codeglyphe...", "cancellando glifo...", "eliminando glifo de código...", "usuwanie glifkodu...", "");
       AddRow("codeglyphLoaded", "codeglyphs loaded", "codeglyphes chargés", "glifo caricati", "glifos de código cargados", "załadowano glifkody", "");
-      AddRow("fileXAlreadyOwned", "file [X] already owned", "fichier [X] déjà possédé", "file [X] già posseduto", "archivo [X] ya obtenido", "plik [X] jest już posiadany", "");
+      AddValueRow("fileXAlreadyOwned", "file [X] already owned", "fichier [X] déjà possédé", "file [X] già posseduto", "archivo [X] ya obtenido", "plik [X] jest już posiadany", "");
       AddRow("noMatchFound", "no match found", "aucune correspondance", "nessuna corrispondenza", "ninguna correspondencia", "brak dopasowań", "");
       AddRow("matchFound", "match found", "correspondance trouvée", "corrispondenza trovata", "correspondencia encontrada", "znaleziono dopasowanie", "");
-      AddRow("loadingXTowerInProgress", "[X]: loading in tower in progress...", "[X]: chargement dans la tour en cours ...", "[X]: caricamento nella torre in corso...", "[X]: carga en curso...", "[X]: ładowanie wieży w toku...", "");
+      AddValueRow("loadingXTowerInProgress", "[X]: loading in tower in progress...", "[X]: chargement dans la tour en cours ...", "[X]: caricamento nella torre in corso...", "[X]: carga en curso...", "[X]: ładowanie wieży w toku...", "");
       AddRow("schematicsLoaded", "schematics loaded", "schémas chargés", "schemi caricati", "esquemáticos cargados", "załadowano schematy", "");
       AddRow("schematicsUnloaded", "schematics unloaded", "schémas déchargés", "schemi espulsi", "esquemáticos descargados", "wyładowano schematy", "");
       AddRow("noSchematicsLoaded", "no schematics loaded", "aucun schéma chargé", "nessuno schema caricato", "ningún esquemático cargados", "nie załadowano schematów", "");
@@ -91,7 +103,8 @@
 
 		/// <summary>
 		/// Looks up a row by exact ID. For example, GetRow("notLaunched") finds index 1, because it
-		/// is the second AddRow in the constructor, and returns Rows[1].
+		/// is the second AddRow in the constructor, and returns Rows[1]. An "[X]" token in the texts
+		/// is returned as stored; GetFilledRow returns them with a value in its place.
 		/// </summary>
 		public Row GetRow(string in_RowString)
 		{
@@ -114,6 +127,35 @@
 		}
 
 		/// <summary>
+		/// Looks up a row that takes a value and returns a new Row with in_Value in place of the
+		/// token in every language. For example, GetFilledRow("fileXAlreadyOwned", "data.txt")
+		/// has "file data.txt already owned" as its English text. The stored row is not changed.
+		/// </summary>
+		public Row GetFilledRow(string in_RowString, string in_Value)
+		{
+			// GetRow deals with unknown IDs, so both lookups treat them alike.
+			Row l_Row = GetRow(in_RowString);
+			if (l_Row == null)
+			{
+				return l_Row;
+			}
+			string[] l_Texts;
+			if (!valueTexts.TryGetValue(in_RowString, out l_Texts))
+			{
+				// The plain message can still be shown, so it is returned after the error is logged.
+				Debug.LogError("\"" + in_RowString + "\" is a \"States\" ID that takes no value.");
+				return l_Row;
+			}
+			string[] l_Filled = new string[l_Texts.Length];
+			for (int i = 0; i < l_Texts.Length; i++)
+			{
+				// A null value removes the token.
+				l_Filled[i] = l_Texts[i].Replace(valueToken, in_Value);
+			}
+			return new Row(in_RowString, l_Filled[0], l_Filled[1], l_Filled[2], l_Filled[3], l_Filled[4], l_Filled[5]);
+		}
+
+		/// <summary>
 		/// Adds no check for duplicate or null IDs. Both lists grow by one together, which keeps
 		/// the index pairing between them.
 		/// </summary>
@@ -126,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Adds a row whose texts carry the "[X]" token, and keeps the texts for GetFilledRow.
+		/// </summary>
+		public void AddValueRow(string ID, string en, string fr, string it, string es, string pl, string pt)
+		{
+			// GetRow returns the earlier row when an ID is added twice. The texts of a repeated ID
+			// are not kept, so GetFilledRow agrees with it. The check must come before AddRow.
+			if (!rowIDs.Contains(ID))
+			{
+				valueTexts[ID] = new string[] { en, fr, it, es, pl, pt };
+			}
+			AddRow(ID, en, fr, it, es, pl, pt);
+		}
+
+		/// <summary>
 		/// Empties the shared instance for every user of Instance. The constructor does not run
 		/// again, so the rows stay gone until AddRow is called again.
 		/// </summary>
@@ -133,6 +189,8 @@
 		{
 			rowIDs.Clear();
 			Rows.Clear();
+			// Otherwise an ID added again as a plain row would still be filled from its old texts.
+			valueTexts.Clear();
 		}
 
 		/// <summary>
